The material parameters dialog fills some of its labels piece by piece. The corner label first gets the lower corner, then a dash, then the upper corner, and each step starts from whatever the label holds at that moment. The substrate caption is built the same way. Half-finished texts can therefore appear, and the final text depends on earlier writes having already arrived. Each of these labels should receive its complete text in one go, worked out from the corner data and the job type alone. Wording, number format, units and the undefined cases must stay exactly as they are.

The corner label is treated as a scratch buffer today. `printCorners` writes the lower corner into `myCorners`, then reads `myCorners.Text` back and writes it again with " - " behind it, then reads it a second time and writes it with the upper corner behind that. One refresh therefore means three writes and two reads of a control, just to produce a string that depends only on two points and the unit system.

Two things are wrong with that. The first is that the label really holds the intermediate texts. With a lower corner that displays as 10 and 20 and an upper corner that displays as 60 and 70, it goes through "10 / 20", then "10 / 20 - ", and only then "10 / 20 - 60 / 70". Anything that looks at the label in between, be it a repaint or a listener on its text, can see an unfinished line.

The second is more serious. The name `SetTextThreadSave` suggests that the setter exists so that the text can be set from a thread other than the UI thread. Whether it waits for the UI thread or only queues the write is something I still have to check. The present code is right only if it waits, because every append assumes that the previous write has already landed in `Text`.

Suppose the write is queued and the label already shows "10 / 20 - 60 / 70" from an earlier refresh. The last step reads that old text and adds "60 / 70" to it, so the label ends as "10 / 20 - 60 / 7060 / 70". Even with a waiting setter, two refreshes that overlap can mix their pieces. Composing the string in a local first gives "10 / 20 - 60 / 70" in all these cases, because nothing is read from the label.

The caption on `labelMachineAction` has the same shape. The branch on `IsPCB` writes a first part, and the statement after it reads `labelMachineAction.Text` and appends `DEVICE_SUBSTRATE_SURFACE_DETECTION_ON`. Repairing only the corner label would leave the same habit a little further down, so I treat both under the one rule: a label is an output, and its text is finished before it is handed over.

The smallest repair would be a local string inside `printCorners` that collects the pieces. It would remove the reads, but the method would still mix unit captions, the corner line and the surface level rule in one body with a row of loosely named doubles at the top. I prefer to split it: `printCorners` decides which label gets which text, and one small method per text says how that text is made. The branches that are there already map directly onto those methods, so the conditions can stay as they stand.

`composeCornersText` keeps the two independent null checks. Each side becomes either a position or `PROPERTY_VALUE_UNDEFINED`, and the separator is added once at the end instead of once per branch. That covers all four combinations. With no lower corner and an upper corner that displays as 60 and 70, the present code yields the undefined text followed by " - 60 / 70", and the new code returns the same string. With neither corner, both give the undefined text twice with " - " between.

`composeSurfaceLevelText` keeps the rule for the level. It is undefined unless `myCornerSetter.EditMode` is set and a lower corner exists; otherwise it is the lower corner's Z, or the larger of the two Z values when an upper corner exists too. For Z values that display as 1 and 3 the label shows 3 before and after. The maximum is still taken on the stored values and converted afterwards, so the order of those two steps does not move.

The three coordinates go through two spellings of the same formatting at present: X and Y use `ToString` with the current culture, Z uses `String.Format` with "{0}" and the same culture. For a double these give the same text, so one helper, `composeLengthText`, can convert from the SI value and format for all three. I deliberately add no rounding. A number with a long tail of decimals stays as it is, because changing the precision shown to the operator is a separate decision.

The two captions with the unit in brackets repeat the same concatenation, so they share `composeLengthCaption`. These were already written in one go and had no fault of their own; I fold them in because `printCorners` then reads as a plain list of label and text. The result is still the caption, a space, the unit in brackets and a colon.

For the substrate caption I pass the job type in as an argument, which lets the helper be static and makes it plain that nothing else influences the text. A board job gives the parameters text, a colon and the surface detection text. Any other job gives the parameters text, ": ", the optional marker and then the surface detection text. Both match what the two writes produce today when the first one lands in time.

Callers should not need to change. `OperationMaterialParameters` assigns `MaterialUpperCorner`, and the form itself calls `printCorners()` and `onApplicationPCBCheckedChanged(this, null)`; all of these names and signatures stay. What a caller could notice is that each of these labels changes its text at most once per refresh instead of two or three times. I doubt that anything counts those changes, but a handler on the text of `myCorners` would now run less often.

This does not make the form fully safe across threads. The corner fields are still read without a lock, so a corner replaced or cleared during a refresh can still affect the text being composed, just as it can now. What disappears is the dependency on the label's own state. Both value texts are also ready before either value label is touched, so the two writes follow each other directly.

A test should pin the corner text for the four combinations of present and missing corners, and the surface level with edit mode off, with only a lower corner, and with an upper corner whose Z is higher and then lower. It should refresh twice in a row and expect the same text both times, and count the text changes on `myCorners`, expecting no more than one per refresh. For the substrate caption, switching to a board job and back should give the original text again. Running the corner cases under a culture with a decimal comma would also guard the formatting.

@@ -42,74 +42,122 @@
     #region Non Public Methods
 
     /// <summary>
-    ///  print the corners
+    ///  print the corners. The text of each label is composed completely and then handed over in a
+    ///  single call, so that no label ever holds a half-finished text.
     /// </summary>
     private void printCorners()
     {
-      string lengthUnitInCurSect = string.Empty;
-      double lowerLeftX;
-      double lowerLeftY;
-      double lowerLeftZ;
-      double upperRightX;
-      double upperRightY;
-
       UnitSystemInfo uis = UnitSystem.UserUnits;
       // The unit name is added to both labels so every number in the dialog reads in the current
       // unit system.
-      lengthUnitInCurSect = UnitSystem.GetUnitNotation(uis.LengthUnit);
+      string lengthUnitInCurSect = UnitSystem.GetUnitNotation(uis.LengthUnit);
       this.labelPosition.SetTextThreadSave(
-          GlobalStrings.PROPERTY_PROJECT_PAN_POSITION + " (" + lengthUnitInCurSect + "):");
-      this.labelSurfaceLevel.SetTextThreadSave(GlobalStrings.PROPERTY_MACHINE_SURFACE_LEVEL + " (" + lengthUnitInCurSect + "):");
-
-      // update coordinates
+          composeLengthCaption(GlobalStrings.PROPERTY_PROJECT_PAN_POSITION, lengthUnitInCurSect));
+      this.labelSurfaceLevel.SetTextThreadSave(
+          composeLengthCaption(GlobalStrings.PROPERTY_MACHINE_SURFACE_LEVEL, lengthUnitInCurSect));
+
+      // Both value texts are finished before either value label is touched. The labels are only
+      // written, never read back, so the result does not depend on what they showed before.
+      string cornersText = this.composeCornersText();
+      string surfaceLevelText = this.composeSurfaceLevelText();
+
+      this.myCorners.SetTextThreadSave(cornersText);
+      this.mySurfaceLevelLbl.SetTextThreadSave(surfaceLevelText);
+    }
+
+    /// <summary>
+    ///  compose the text for both corners in the form "x1 / y1 - x2 / y2". A corner that is not
+    ///  known is replaced by the undefined text.
+    /// </summary>
+    /// <returns> the complete text of the corner label</returns>
+    private string composeCornersText()
+    {
+      string lowerLeftText;
+      string upperRightText;
+
       if (myLowerCorner != null)
       {
         // Corners are stored as SI values and converted into the current length unit only for
         // display.
-        lowerLeftX = myLowerCorner.X.ConvertFromSIValue(MeasureType.Length);
-        lowerLeftY = myLowerCorner.Y.ConvertFromSIValue(MeasureType.Length);
-        this.myCorners.SetTextThreadSave(
-            lowerLeftX.ToString(CultureInfo.CurrentCulture) + " / " + lowerLeftY.ToString(CultureInfo.CurrentCulture));
+        lowerLeftText = composePositionText(myLowerCorner.X, myLowerCorner.Y);
       }
       else
       {
-        this.myCorners.SetTextThreadSave(GlobalStrings.PROPERTY_VALUE_UNDEFINED);
+        lowerLeftText = GlobalStrings.PROPERTY_VALUE_UNDEFINED;
       }
 
       if (myUpperCorner != null)
       {
-        upperRightX = myUpperCorner.X.ConvertFromSIValue(MeasureType.Length);
-        upperRightY = myUpperCorner.Y.ConvertFromSIValue(MeasureType.Length);
-        // The two corners share one label: this appends " - " and the upper corner to the
-        // lower-corner text (or the undefined text), giving "x1 / y1 - x2 / y2".
-        this.myCorners.SetTextThreadSave(this.myCorners.Text + " - ");
-        this.myCorners.SetTextThreadSave(
-            this.myCorners.Text + upperRightX.ToString(CultureInfo.CurrentCulture) + " / " + upperRightY.ToString(CultureInfo.CurrentCulture));
+        upperRightText = composePositionText(myUpperCorner.X, myUpperCorner.Y);
       }
       else
       {
-        this.myCorners.SetTextThreadSave(this.myCorners.Text + " - ");
-        this.myCorners.SetTextThreadSave(this.myCorners.Text + GlobalStrings.PROPERTY_VALUE_UNDEFINED);
-      }
-
+        upperRightText = GlobalStrings.PROPERTY_VALUE_UNDEFINED;
+      }
+
+      // The two corners share one label, so the separator is always present, even if one or both
+      // corners are undefined.
+      return lowerLeftText + " - " + upperRightText;
+    }
+
+    /// <summary>
+    ///  compose the text for the surface level of the material
+    /// </summary>
+    /// <returns> the surface level in the current length unit, or the undefined text</returns>
+    private string composeSurfaceLevelText()
+    {
       if (this.myCornerSetter.EditMode && myLowerCorner != null)
       {
         // The surface level stays undefined unless the corner setter is in edit mode and a lower
         // corner exists.
-        lowerLeftZ = myLowerCorner.Z;
+        double surfaceLevel = myLowerCorner.Z;
         if (myUpperCorner != null)
         {
           // With both corners known, the surface level is the higher of the two Z values.
-          lowerLeftZ = Math.Max(myLowerCorner.Z, myUpperCorner.Z);
+          surfaceLevel = Math.Max(myLowerCorner.Z, myUpperCorner.Z);
         }
 
-        // Like X and Y above, Z is converted from the SI value into the current unit for display.
-        mySurfaceLevelLbl.SetTextThreadSave(String.Format(CultureInfo.CurrentCulture, "{0}", lowerLeftZ.ConvertFromSIValue(MeasureType.Length)));
+        // Like X and Y of the corners, Z is converted from the SI value only for display.
+        return composeLengthText(surfaceLevel);
       }
       else
       {
-        this.mySurfaceLevelLbl.SetTextThreadSave(GlobalStrings.PROPERTY_VALUE_UNDEFINED);
-      }
+        return GlobalStrings.PROPERTY_VALUE_UNDEFINED;
+      }
+    }
+
+    /// <summary>
+    ///  compose the text for one position in the form "x / y"
+    /// </summary>
+    /// <param name="theX"> the X coordinate as SI value</param>
+    /// <param name="theY"> the Y coordinate as SI value</param>
+    /// <returns> the position in the current length unit</returns>
+    private static string composePositionText(double theX, double theY)
+    {
+      return composeLengthText(theX) + " / " + composeLengthText(theY);
+    }
+
+    /// <summary>
+    ///  compose the text for one length. All coordinates of the dialog are formatted here, so that
+    ///  X, Y and Z always follow the same unit and culture.
+    /// </summary>
+    /// <param name="theSIValue"> the length as SI value</param>
+    /// <returns> the length in the current length unit</returns>
+    private static string composeLengthText(double theSIValue)
+    {
+      double displayValue = theSIValue.ConvertFromSIValue(MeasureType.Length);
+      return displayValue.ToString(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    ///  compose the caption of a length, followed by its unit in brackets
+    /// </summary>
+    /// <param name="theCaption"> the caption without unit</param>
+    /// <param name="theUnit"> the notation of the unit</param>
+    /// <returns> the complete caption</returns>
+    private static string composeLengthCaption(string theCaption, string theUnit)
+    {
+      return theCaption + " (" + theUnit + "):";
     }
 
     /// <summary>
@@ -180,6 +228,25 @@
     }
 
     /// <summary>
+    ///  compose the caption of the substrate parameters
+    /// </summary>
+    /// <param name="theIsPCB"> true for a board job; otherwise, false</param>
+    /// <returns> the complete caption</returns>
+    private static string composeMachineActionCaption(bool theIsPCB)
+    {
+      string caption = GlobalStrings.DEVICE_SUBSTRATE_PARAMETERS + ":";
+      if (!theIsPCB)
+      {
+        // Only board jobs require the substrate parameters.
+        caption += " " + GlobalStrings.COMMON_OPTIONAL;
+      }
+
+      // This text ends the caption for both job types, after the optional marker for non-board
+      // jobs.
+      return caption + GlobalStrings.DEVICE_SUBSTRATE_SURFACE_DETECTION_ON;
+    }
+
+    /// <summary>
     ///  on PCB application checked changed
     /// </summary>
     /// <param name="sender"> the sender </param>
@@ -211,17 +278,8 @@
         printCorners();
       }
 
-      if (IsPCB)
-      {
-        this.labelMachineAction.SetTextThreadSave(GlobalStrings.DEVICE_SUBSTRATE_PARAMETERS + ":");
-      }
-      else
-      {
-        this.labelMachineAction.SetTextThreadSave(GlobalStrings.DEVICE_SUBSTRATE_PARAMETERS + ": " + GlobalStrings.COMMON_OPTIONAL);
-      }
-
-      // This text is appended in both branches, after the optional marker for non-board jobs.
-      this.labelMachineAction.SetTextThreadSave(this.labelMachineAction.Text + GlobalStrings.DEVICE_SUBSTRATE_SURFACE_DETECTION_ON);
+      // Like the corner texts, the caption is complete before the label receives it.
+      this.labelMachineAction.SetTextThreadSave(composeMachineActionCaption(IsPCB));
 
       // The host is told last, after every input has been switched for the new job type.
       if (ApplicationModeChanged != null)
